The delay between starting an animated equip and the weapon reaching the hand is fixed at 0.36 s, and the delay before an animated unequip from the arm lands it in the holster is fixed at 0.41 s. Weapons whose draw or holster animations run at a different pace can't be tuned per weapon. Both delays should be settable in the inspector, with today's values as defaults, and a delay of zero should move the weapon immediately.

In `Equip`, both timed parent changes use literal constants. When `hardSet` is false, equipping schedules `Invoke("unHolster", 0.36f)`. Unequipping with `fromArm` schedules `Invoke("Holster", 0.41f)`. These numbers probably match the draw and holster clips of one particular rig. Every `WeaponObject` uses them, whatever its `fireType` or animation. A slow rifle draw and a quick pistol draw therefore snap to the hand at the same moment. The only way to change that is to edit the code. One other timing in the class is already a field: `reloadIkTime` is exposed for exactly this reason. The equip timings are the obvious gap.

I will add two public float fields, `unholsterDelay` and `holsterDelay`, next to `fireType`. Their initializers are 0.36f and 0.41f. A weapon built with `AddComponent<WeaponObject>()` and never touched gets today's timing. Existing prefabs that lack the serialized fields should also fall back to these initializer values. `Equip` then passes the fields to `Invoke` in place of the literals.

I considered one shared delay. Drawing and holstering are different motions with different lengths, though, and the code already treats them separately, so two fields fit better.

A zero or negative delay needs handling. I would rather not leave that to how the scheduler treats a zero or negative time. So a delay of 0 or less takes the same path as `hardSet` and calls `unHolster()` or `Holster()` directly. This also gives designers a natural "no delay" setting without a separate flag. The ordering around those calls stays the same:
- `CancelInvoke("Holster")` and `setLeftHandHolder` still run before the move.
- `CancelInvoke("unHolster")` and `CancelInvoke("EnableIK")` still run before holstering.
- `UseHand_IK(false, true)` and `gun.Select(equip)` still follow.

The non-arm unequip branch snaps to the holster anyway, so it needs no change. The 0.1 s IK restore inside `unHolster` is a separate concern and stays as it is. The `Equip` doc comment names 0.36 s and 0.41 s as fixed values. It has to say instead that these are the field defaults and that zero means immediate.

For example, take `Equip(true, false)` on a default weapon. Today and after the change, the weapon stays on `holsterPosition` and moves to `handPosition` 0.36 s later. Now set `unholsterDelay` to 0.2. The move happens at 0.2 s. Set it to 0, and `unHolster()` runs inside the `Equip` call, exactly as with `hardSet` true. Likewise, `Equip(false, false, true)` with `holsterDelay` at 0 parents the weapon to the holster before `Equip` returns. With the default it still waits 0.41 s.

Tests should pin down three things:
- The default fields reproduce the old timings: the parent is still the holster just before 0.36 s and is the hand after it.
- A zero delay makes the parent change synchronous for both directions.
- An equip issued during a pending holster still cancels it, whatever delay values are set.

@@ -27,6 +27,11 @@
     public WeaponType weaponType;
     public WeaponObject.FireType fireType;
 
+    // Seconds from an animated equip until the weapon reaches the hand; 0 or less moves it at once.
+    public float unholsterDelay = 0.36f;
+    // Seconds from an animated unequip from the arm until the weapon reaches the holster; 0 or less moves it at once.
+    public float holsterDelay = 0.41f;
+
     private Transform handPosition;
     private Transform holsterPosition;
 
@@ -56,9 +61,10 @@
 
     /// <summary>
     /// Equipping cancels a pending holster so it cannot pull the weapon back, then moves the weapon
-    /// to the hand at once or after 0.36 s. Unequipping cancels any reload. From the arm, it
-    /// cancels pending hand moves and IK and holsters at once or after 0.41 s; otherwise it snaps
-    /// to the holster immediately. Gun selection follows equip in every case.
+    /// to the hand at once or after unholsterDelay (0.36 s by default). Unequipping cancels any
+    /// reload. From the arm, it cancels pending hand moves and IK and holsters at once or after
+    /// holsterDelay (0.41 s by default); otherwise it snaps to the holster immediately. A delay of
+    /// zero or less behaves like hardSet. Gun selection follows equip in every case.
     /// </summary>
     public void Equip(bool equip, bool hardSet, bool fromArm = false)
     {
@@ -68,12 +74,12 @@
             mController.setLeftHandHolder(ikPosition);
 
 
-            if (hardSet)
+            if (hardSet || unholsterDelay <= 0f)
             {
                 unHolster();
             } else
             {
-                Invoke("unHolster", 0.36f);
+                Invoke("unHolster", unholsterDelay);
             }
         } else
         {
@@ -86,12 +92,12 @@
             {
                 CancelInvoke("unHolster");
                 CancelInvoke("EnableIK");
-                if (hardSet)
+                if (hardSet || holsterDelay <= 0f)
                 {
                     Holster();
                 } else
                 {
-                    Invoke("Holster", 0.41f);
+                    Invoke("Holster", holsterDelay);
                 }
             } else
             {
